A spawned animation can only be played or stopped. When the game has to hold for a moment, for a menu or a dialog, the only choice is to let the animation run on and send its events behind the screen, or to stop it and lose its place.

Callers should be able to pause a running AnimationInstance and resume it from the same point with its original speeds, and to ask whether it is paused. Sprite animators should follow the same PlayType rule as stopping. Playing or stopping a paused instance must end the pause. Sounds already started may play on.

AnimationInstance today has two controls over playback, Play and Stop. Play logs and then goes over the Unity animations beneath the instance, and Stop logs and then stops each of them. Its own comment adds that resetting the notifies ends the sounds, loops and clips they started. Between those two there is nothing, so a caller who wants the animation to wait has no call to make.

The workarounds are poor. Stopping throws away the position and resets the notifies, so a later Play cannot carry on where things were. Setting the global time scale to zero holds everything in the scene that depends on it, which is too much when only one spawned animation should wait. A caller could reach into the Unity animations itself, but then each caller repeats the same walk and has to remember the same speeds, while the instance already knows which components belong to it.

The legacy Animation component has no pause of its own. The usual way is to set the speed of its AnimationState objects to zero, which keeps the time where it is and, because time no longer advances, also keeps later animation events from firing. That second effect matters here, since the class comment says that the animation events drive the notifies. So I go through the states of every playing Animation, remember each speed and set it to zero.

I prefer this to disabling the Animation components. Disabling would hide the pause from anyone who inspects the states, and on resume I would need to tell components I disabled from those that were disabled already. Speeds are plain numbers that I can store and put back exactly. A small private struct holds the state together with its former speed, and a list of these describes the whole pause of the Unity animations.

Remembering the speed, and not simply writing 1 on resume, is necessary because a state may run at another rate. Take a clip with speed 1.5 that stands at 0.8 seconds when a dialog opens for two seconds. Under the present code it moves on by 3 seconds of clip time, to 3.8 if it is long enough, and sends every event on the way. With Pause, 1.5 goes into the list, the state gets 0 and the time stays at 0.8; Resume writes 1.5 back and the clip continues from 0.8.

Calling Pause twice must be harmless. If a second call went through the states again, it would record 0 for the same state, and on release the list would first write 1.5 and then 0, leaving the clip frozen for good. Pause therefore returns at once when IsPaused is already true. Resume returns likewise when there is no pause, so callers need not track the state themselves, although they can read IsPaused.

The 2D Toolkit sprite animators need their own handling, because they are not driven by AnimationState. The class comment ties them to PlayType.All for stopping, and I keep that rule for pausing: with PlayType.UnityAnimation they are left alone. The library's animator has Pause and Resume, so no speed has to be stored for it. I only pause animators that are playing and not yet paused, and I keep a list of exactly those. An animator that some other code had paused beforehand is then still paused after Resume, as it should be.

Keeping that list also settles what happens if Type is changed during a pause, as the field is public. The release works from what was recorded and never looks at Type again. Were it to check Type at that point, a switch to UnityAnimation in between would strand the sprite animators in their paused state.

Play and Stop have to change as well, and this is the part that is easy to miss. A speed of zero belongs to the AnimationState and outlives a stop. If Stop only did what it does now, a paused and then stopped instance would start its next Play at speed 0 and hang on the first frame. So both call the same private ReleasePause before they touch the animations. For an instance that is not paused the two lists are empty and the call does nothing of consequence, so AnimationPlayer, which calls Init, Play and Stop on its current instance, gets what it gets today.

In Stop the release comes before the loop that stops the animations. No time passes between the two within one call, so the restored speeds cannot move anything, and no clip visibly jumps. The sprite animators are likewise out of their paused state before Stop deals with them. I want the release in one helper, and not copied into Resume, Play and Stop, because three copies of clearing two lists and a flag would soon drift apart.

When nothing is playing, Pause records nothing and IsPaused stays false. I considered marking the instance as paused anyway, but that would claim something is held that is not, and a caller might wait for a Resume with no effect. The debug line, which like the others only appears with EnableDebug, says which of the two cases occurred.

Objects may be destroyed while a pause lasts, for example a sprite animator on something a notify spawned. The helper checks each remembered state and each animator for null before using it; Unity's comparison reports destroyed ones as null, so one missing object does not keep the rest frozen. Conversely, something spawned under the instance during the pause is not in the lists and runs normally. A speed that other code sets on a held state during the pause is overwritten on release, which I accept, since the instance owns those states for that time.

There is a limit I state in the comment on Pause: sounds and other effects that notifies have started go on. Stopping them is the job of Reset on each notify, and that cannot be undone by Resume, so calling it here would be wrong. Holding them would need a pause on the notify classes, which is a separate step. A direct call to TiggerAnimNotify during a pause also still fires, since it is an explicit request and not the timeline moving on. AnimationPlayer will probably want to offer pausing for its current instance later, but it can already be reached through the instance.

A test should pin down a few things. A clip at speed 1.5 reads 0 after Pause and 1.5 after Resume, also when Pause is called twice, and its time is the same before and after. Pause followed by Stop or Play leaves IsPaused false and the speed at 1.5. A playing sprite animator is paused with PlayType.All and untouched with UnityAnimation, and one that was paused earlier by someone else stays so after Resume. Finally, Pause on an instance where nothing plays leaves IsPaused false.

@@ -9,7 +9,8 @@
 	/// an AnimationPlayer. Play starts its Unity animations; their animation events call
 	/// TiggerAnimNotify with a notify name, which fires the AnimNotify components under it that
 	/// listen for that name, and then OnTriggerEvent. With PlayType.All, Stop also stops the 2D
-	/// Toolkit sprite animators that notifies started.
+	/// Toolkit sprite animators that notifies started. Pause holds a running animation in place
+	/// until Resume, Play or Stop, and treats the sprite animators by the same rule.
 	/// </summary>
 	public class AnimationInstance : Node
 	{
@@ -28,6 +29,15 @@
 			Warning,
 			Error,
 		}
+
+		/// <summary>
+		/// A state of a Unity animation held by Pause, with the speed it had before.
+		/// </summary>
+		private struct FrozenState
+		{
+			public UnityEngine.AnimationState State;
+			public float Speed;
+		}
 		#endregion
 
 		#region Variables
@@ -35,11 +45,18 @@
 		public PlayType Type = PlayType.All;
 
 		private List<AnimNotify> notifies;
+		private readonly List<FrozenState> frozenStates = new List<FrozenState>();
+		private readonly List<tk2dSpriteAnimator> pausedAnimators = new List<tk2dSpriteAnimator>();
 		#endregion
 
 		#region Properties
 		public AnimationPlayer Player { get; private set; }
 		public IAnimationManager AnimManager { get; private set; }
+
+		/// <summary>
+		/// True from a Pause that held something until Resume, Play or Stop.
+		/// </summary>
+		public bool IsPaused { get; private set; }
 		#endregion
 
 		#region Events
@@ -60,9 +77,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a pause first, so that the animations run at their own speeds.
+		/// </summary>
 		public void Play()
 		{
 			DebugPrint(string.Format(":AnimationInstance: [{0}] Play ({1})", name, Type), PrintType.Log);
+			ReleasePause();
 			foreach (UnityEngine.Animation animation in GetComponentsInChildren<UnityEngine.Animation>())
 			{
 				if (animation.clip != null)
@@ -73,11 +94,70 @@
 		}
 
 		/// <summary>
-		/// Resetting the notifies stops the sounds, loops and clips they started.
+		/// Holds the playing Unity animations where they are, so that they send no further
+		/// animation events until Resume. With PlayType.All the running sprite animators are held
+		/// too. Sounds and other effects that notifies started go on. Does nothing when already
+		/// paused or when nothing is playing.
+		/// </summary>
+		public void Pause()
+		{
+			if (IsPaused)
+			{
+				return;
+			}
+
+			foreach (UnityEngine.Animation animation in GetComponentsInChildren<UnityEngine.Animation>())
+			{
+				if (!animation.isPlaying)
+				{
+					continue;
+				}
+
+				foreach (UnityEngine.AnimationState state in animation)
+				{
+					frozenStates.Add(new FrozenState { State = state, Speed = state.speed });
+					state.speed = 0f;
+				}
+			}
+
+			if (Type == PlayType.All)
+			{
+				foreach (tk2dSpriteAnimator animator in GetComponentsInChildren<tk2dSpriteAnimator>())
+				{
+					if (animator.Playing && !animator.Paused)
+					{
+						animator.Pause();
+						pausedAnimators.Add(animator);
+					}
+				}
+			}
+
+			IsPaused = frozenStates.Count > 0 || pausedAnimators.Count > 0;
+			DebugPrint(string.Format(":AnimationInstance: [{0}] Pause ({1})", name, IsPaused ? "paused" : "nothing playing"), PrintType.Log);
+		}
+
+		/// <summary>
+		/// Lets everything that Pause held go on from the same point at its former speed.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused)
+			{
+				return;
+			}
+
+			DebugPrint(string.Format(":AnimationInstance: [{0}] Resume", name), PrintType.Log);
+			ReleasePause();
+		}
+
+		/// <summary>
+		/// Resetting the notifies stops the sounds, loops and clips they started. A pause ends
+		/// here too, so that the next Play does not start frozen.
 		/// </summary>
 		public void Stop()
 		{
 			DebugPrint(string.Format(":AnimationInstance: [{0}] Stop", name), PrintType.Log);
+			ReleasePause();
 			foreach (UnityEngine.Animation animation in GetComponentsInChildren<UnityEngine.Animation>())
 			{
 				animation.Stop();
@@ -167,6 +247,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives back the speeds and sprite animators that Pause took; they may be destroyed by now.
+		/// </summary>
+		private void ReleasePause()
+		{
+			foreach (FrozenState frozen in frozenStates)
+			{
+				if (frozen.State != null)
+				{
+					frozen.State.speed = frozen.Speed;
+				}
+			}
+			frozenStates.Clear();
+
+			foreach (tk2dSpriteAnimator animator in pausedAnimators)
+			{
+				if (animator != null)
+				{
+					animator.Resume();
+				}
+			}
+			pausedAnimators.Clear();
+
+			IsPaused = false;
+		}
+
 		private List<AnimNotify> GetNotifies()
 		{
 			if (notifies == null)
